When the drop-down list is open, every item looks the same. Nothing shows which one is currently chosen, so the user has to compare the items with the closed list's text. The open list should mark the chosen item, and that mark should follow the selection. Screens that do not want the mark should be able to change its text or turn it off.

Today each item button gets its "Label" text once, in `initialize`, from `items[i].String`, and that text never changes afterwards. When the selection moves, through a click on an item or through `setSelectedItemIndex`, `showSelected` updates only the `name + "_Selected"` text on the list itself. The buttons keep their plain labels. So once the list is open it gives no hint of which entry is active. This matters most where callers pick the selection themselves, such as a sequence list preset from the animator's current sequence, or a dots list set to `index + 1`.

`showSelected` is already the single place every selection change goes through. `initialize` calls it at the end, and `setSelectedItemIndex` calls it after changing `mySelected`. The click listener reaches it through `setSelectedItemIndex`. So I keep the labels in step there: after the chosen text is shown, I loop over `myButtons` and rewrite each label. The chosen item gets a marker in front of its text and every other item gets its plain text. This also covers the case where `initialize` resets `mySelected` to -1, because then no label is marked. I considered changing the label text in the button listener, but that would miss selections set from code. I also considered tinting the button, but the only label API in use here is `TextObjectTMP.getOrCreate(...).setTextAsIs`, so a text prefix stays within what the class already does.

The marker is a field defaulting to "> ", which plain TMP fonts can render. A public setter replaces it and calls `showSelected` so the open labels update at once. A null or empty marker turns marking off, and I check that with `string.IsNullOrEmpty` so nothing depends on a particular empty value. The label text set in `initialize`'s loop is overwritten right away by the `showSelected` call at the end. I leave that line alone because it still creates the "Label" child. The selected text on the list itself stays unmarked, so callers reading it see the same text as before.

For example, take items "a", "b", "c" with item 1 selected. Today the open labels read "a", "b", "c". With the change they read "a", "> b", "c". After `setSelectedItemIndex(2)` they read "a", "b", "> c", while today they would still be "a", "b", "c". With `setSelectedItemMarker(null)` they go back to "a", "b", "c". `setSelectedItemIndex` still returns early when the index is unchanged, and that is fine because the labels are already correct in that case.

A test should open a list, select an item, and check the chosen label's text carries the prefix while the others do not. It should do this both after a click and after `setSelectedItemIndex`. It should also check that re-initialising with fewer items, which drops the selection to -1, leaves no label marked. Existing checks on `getSelectedItemIndex` are unaffected, since the index logic is unchanged.

@@ -11,11 +11,14 @@
     /// <summary>
     /// List of texts; the chosen one is shown in a child text. A click on the list opens or closes it;
     /// while open, each item is a child button named "&lt;list name&gt;_Item&lt;i&gt;" that selects it.
+    /// The chosen item's label is prefixed with a marker (see setSelectedItemMarker).
     /// </summary>
     public class DropDownList : BaseObject
     {
         private const float ItemWidth = 3f;
         private const float ItemHeight = 0.3f;
+
+        private string mySelectedMarker = "> ";
 
         private readonly List<Str> myItems = new List<Str>();
         private readonly List<NIButton> myButtons = new List<NIButton>();
@@ -93,10 +96,27 @@
             myOnSelectItem = d;
         }
 
+        /// <summary>Sets the text put before the chosen item's label in the open list; null or empty marks nothing.</summary>
+        public void setSelectedItemMarker(string marker)
+        {
+            mySelectedMarker = marker;
+            showSelected();
+        }
+
         private void showSelected()
         {
             bool valid = mySelected >= 0 && mySelected < myItems.Count;
             TextObjectTMP.getOrCreate(this, name + "_Selected").setTextAsIs(valid ? myItems[mySelected].String : string.Empty);
+            bool mark = !string.IsNullOrEmpty(mySelectedMarker);
+            for (int i = 0; i < myButtons.Count && i < myItems.Count; i++)
+            {
+                string text = myItems[i].String;
+                if (mark && i == mySelected)
+                {
+                    text = mySelectedMarker + text;
+                }
+                TextObjectTMP.getOrCreate(myButtons[i], "Label").setTextAsIs(text);
+            }
         }
     }
 }
